Timestamp columns with a fractional-seconds precision, such as TIMESTAMP(6) or TIMESTAMP(6) WITH TIME ZONE, come out of the grid and sample generators as plain strings. So do FLOAT, BINARY_FLOAT and BINARY_DOUBLE, and NCLOB gets an empty string in the JSON sample where CLOB gets null. Oracle reports types in exactly these spellings, so the generated code needs fixing by hand. Every timestamp form should be treated like DATE, the floating-point types like a NUMBER with decimals, and NCLOB like CLOB, in all outputs including column widths. Results for types already recognised must not change.

Every type decision in these generators is a switch over c.DataType against exact literals. The date arm always reads "DATE" or "TIMESTAMP", the numeric arm always reads "NUMBER", and anything else, apart from BLOB and CLOB in the JSON sample, drops to the default, which means a string type, a text editor and an empty sample value. That is right for character columns and wrong for anything whose Oracle name is spelled differently.

The commonest such spelling is the timestamp. Oracle's dictionary views put the fractional-seconds precision inside the type name, so a column declared as TIMESTAMP is reported as TIMESTAMP(6), and the time zone variants carry a further suffix. The bare literal "TIMESTAMP" therefore hardly ever matches a real table. Whether the code that fills ColumnInfo strips the precision first still has to be checked, but handling the full spelling here is harmless if it does and necessary if it does not.

Take a column with DataType "TIMESTAMP(6)" and DataLength 11. At present WsType gives STRING, WsSize gives 11 and WsEditType gives text. The JSON value is an empty string and the XML value is empty. MpType and XbType give STRING, NxType gives STRING with a text editor, and ColWidth falls past the limit of 10 to the limit of 30 and returns 100. A DATE column beside it gets a date type, a date editor and width 110.

The second gap is floating point. FLOAT, BINARY_FLOAT and BINARY_DOUBLE are Oracle types in their own right and are not reported as NUMBER. With DataType "FLOAT", DataLength 22 and DataPrecision 126, the present switches yield STRING, an editor of text in two of the toolkits, a quoted empty string in JSON, and width 100. The targets already have a fractional type, since a NUMBER with a positive scale maps to FLOAT or float, so the right answer exists and is simply never reached.

NCLOB is the smallest of the three. JsonSampleValue returns null for "BLOB" or "CLOB" and an empty string for NCLOB, although it is the same kind of column with another character set. Since I am settling which spellings belong together, it makes sense to settle this one as well.

I could widen each arm in place, adding a prefix test and three more literals to every switch. That is fourteen switches repeating the same knowledge, and the repetition is why the gap shows up in all of them at once. Instead I classify the column once, in KindOf, into a small private enum ColKind with Text, Integer, Decimal, DateTime and Lob, and let each switch map a kind to its own toolkit's vocabulary. The per-toolkit tables stay where they are and keep their words; only the question they ask changes.

Another option is to normalise the string, cutting everything from the opening parenthesis and keeping the literals. That handles TIMESTAMP(6) but does nothing for the floating-point names, which would still need adding in each place. It would also need separate thought for a spelling such as TIMESTAMP WITH TIME ZONE that has no parenthesis. A kind covers both gaps with one mechanism.

For timestamps KindOf uses an ordinal StartsWith on "TIMESTAMP". That accepts the bare word, any precision, and the WITH TIME ZONE and WITH LOCAL TIME ZONE forms. The pattern before the when clause only matches a non-null string, so a column with no DataType still falls to the default, as it does in the present switches. INTERVAL types do not start with that word and remain text, which is deliberate: an interval is not a date, and a date editor would be wrong for it.

The NUMBER rules move over unchanged. A scale above zero gives Decimal, and everything else, including a missing or negative scale, gives Integer, because the comparison with a null DataScale is false just as it is today. So a NUMBER with scale 2 still maps to FLOAT and samples as 0.00, and a plain NUMBER still maps to INT or NUMBER and samples as 0. Matching stays case-sensitive, so I am not quietly changing what a lower-case type name produces.

WsSize needs more care than the others. For NUMBER it prints DataPrecision, or 18 when there is none. Oracle's precision for FLOAT counts binary digits, so reusing that arm would print 126 as the size of a decimal field. I keep the precision for NUMBER only and give the floating-point types 18, which is the fallback already used there and also the size MpSize uses for every number. A short comment records why, since otherwise the extra arm looks like an oversight.

With the new lines, the TIMESTAMP(6) column gives DATE, size 256 and a date editor from the Ws helpers, "2026-01-01" in both samples, date from AuiDataType, DATE with 256 and dateedit from the Mp helpers, DATETIME with a datetime editor from the Nx helpers, DATE for both Xb values, and width 110. The FLOAT column gives FLOAT, size 18 and a number editor from the Ws helpers, 0.00 in both samples, float from AuiDataType, FLOAT with 18 from the Mp helpers, FLOAT with a number editor from the Nx helpers, and width 80. Its MpEditType remains normaledit and its XbEditType remains EDIT, because those are the same words for numbers and text.

The Lob kind matters only to JsonSampleValue. In the other switches it falls to the default arm, so BLOB and CLOB keep the string type and the length-based width they have now, and NCLOB keeps those too. In the XML sample a large object stays an empty element. I prefer that to inventing a new representation for large objects in each toolkit, which is a separate question.

Nothing changes for callers at the signature level. The code generation panel passes one column list to all seven builders, both for a table name and for a class name, and it keeps doing so as it is. What a user notices is the text for the affected types, including total grid widths wherever they are summed from ColWidth. The enum and the classifier are private, so they add nothing to the public surface.

Tests should pin the classification through the public builders. One column each of TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE and DATE should produce the same types, editors and sample values. FLOAT with precision 126 should be typed as fractional, sample as 0.00 and show 18 rather than 126 as its WebSquare size. NCLOB should sample as null in JSON. Alongside those, a NUMBER with and without scale, a VARCHAR2 at lengths 10, 30 and 100, and an INTERVAL column should keep exactly the output they have today, because the main risk in touching every switch is a slip in a case that already works.

@@ -9,6 +9,21 @@
 /// </summary>
 public static class GridArtifactGenerators
 {
+    // ── 컬럼 타입 분류 ──
+    private enum ColKind { Text, Integer, Decimal, DateTime, Lob }
+
+    // Oracle 은 TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE 처럼 정밀도를 타입명에 붙여 돌려준다.
+    private static ColKind KindOf(ColumnInfo c) => c.DataType switch
+    {
+        "NUMBER" when c.DataScale > 0 => ColKind.Decimal,
+        "NUMBER" => ColKind.Integer,
+        "FLOAT" or "BINARY_FLOAT" or "BINARY_DOUBLE" => ColKind.Decimal,
+        "DATE" => ColKind.DateTime,
+        { } t when t.StartsWith("TIMESTAMP", StringComparison.Ordinal) => ColKind.DateTime,
+        "BLOB" or "CLOB" or "NCLOB" => ColKind.Lob,
+        _ => ColKind.Text
+    };
+
     // ── MiPlatform Grid XML ──
     public static string BuildMiPlatformXml(string tableName, List<ColumnInfo> cols, bool useCamelCase = false, bool useUpperCase = false)
     {
@@ -204,25 +219,27 @@
         return sb.ToString();
     }
 
-    private static string WsType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" when c.DataScale > 0 => "FLOAT",
-        "NUMBER" => "NUMBER",
-        "DATE" or "TIMESTAMP" => "DATE",
+    private static string WsType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Decimal => "FLOAT",
+        ColKind.Integer => "NUMBER",
+        ColKind.DateTime => "DATE",
         _ => "STRING"
     };
 
-    private static string WsSize(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" => (c.DataPrecision ?? 18).ToString(),
-        "DATE" or "TIMESTAMP" => "256",
+    private static string WsSize(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Integer or ColKind.Decimal when c.DataType == "NUMBER" => (c.DataPrecision ?? 18).ToString(),
+        // FLOAT 의 정밀도는 2진 자릿수이므로 크기로 쓰지 않는다.
+        ColKind.Integer or ColKind.Decimal => "18",
+        ColKind.DateTime => "256",
         _ => (c.DataLength ?? 256).ToString()
     };
 
-    private static string WsEditType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" => "number",
-        "DATE" or "TIMESTAMP" => "date",
+    private static string WsEditType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Integer or ColKind.Decimal => "number",
+        ColKind.DateTime => "date",
         _ => "text"
     };
 
@@ -243,12 +260,12 @@
         return sb.ToString();
     }
 
-    private static string JsonSampleValue(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" when c.DataScale > 0 => "0.00",
-        "NUMBER" => "0",
-        "DATE" or "TIMESTAMP" => "\"2026-01-01\"",
-        "BLOB" or "CLOB" => "null",
+    private static string JsonSampleValue(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Decimal => "0.00",
+        ColKind.Integer => "0",
+        ColKind.DateTime => "\"2026-01-01\"",
+        ColKind.Lob => "null",
         _ => "\"\""
     };
 
@@ -270,11 +287,11 @@
         return sb.ToString();
     }
 
-    private static string XmlSampleValue(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" when c.DataScale > 0 => "0.00",
-        "NUMBER" => "0",
-        "DATE" or "TIMESTAMP" => "2026-01-01",
+    private static string XmlSampleValue(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Decimal => "0.00",
+        ColKind.Integer => "0",
+        ColKind.DateTime => "2026-01-01",
         _ => ""
     };
 
@@ -303,71 +320,71 @@
         return sb.ToString();
     }
 
-    private static string AuiDataType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" when c.DataScale > 0 => "float",
-        "NUMBER" => "numeric",
-        "DATE" or "TIMESTAMP" => "date",
+    private static string AuiDataType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Decimal => "float",
+        ColKind.Integer => "numeric",
+        ColKind.DateTime => "date",
         _ => "string"
     };
 
     // ── 타입/폭 유틸 ──
-    private static string MpType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" when c.DataScale > 0 => "FLOAT",
-        "NUMBER" => "INT",
-        "DATE" or "TIMESTAMP" => "DATE",
+    private static string MpType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Decimal => "FLOAT",
+        ColKind.Integer => "INT",
+        ColKind.DateTime => "DATE",
         _ => "STRING"
     };
 
-    private static string MpSize(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" => "18",
-        "DATE" or "TIMESTAMP" => "256",
+    private static string MpSize(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Integer or ColKind.Decimal => "18",
+        ColKind.DateTime => "256",
         _ => (c.DataLength ?? 256).ToString()
     };
 
-    private static string MpEditType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" => "normaledit",
-        "DATE" or "TIMESTAMP" => "dateedit",
+    private static string MpEditType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Integer or ColKind.Decimal => "normaledit",
+        ColKind.DateTime => "dateedit",
         _ => "normaledit"
     };
 
-    private static string NxType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" when c.DataScale > 0 => "FLOAT",
-        "NUMBER" => "INT",
-        "DATE" or "TIMESTAMP" => "DATETIME",
+    private static string NxType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Decimal => "FLOAT",
+        ColKind.Integer => "INT",
+        ColKind.DateTime => "DATETIME",
         _ => "STRING"
     };
 
-    private static string NxEditType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" => "number",
-        "DATE" or "TIMESTAMP" => "datetime",
+    private static string NxEditType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Integer or ColKind.Decimal => "number",
+        ColKind.DateTime => "datetime",
         _ => "text"
     };
 
-    private static string XbType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" when c.DataScale > 0 => "FLOAT",
-        "NUMBER" => "INT",
-        "DATE" or "TIMESTAMP" => "DATE",
+    private static string XbType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Decimal => "FLOAT",
+        ColKind.Integer => "INT",
+        ColKind.DateTime => "DATE",
         _ => "STRING"
     };
 
-    private static string XbEditType(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" => "EDIT",
-        "DATE" or "TIMESTAMP" => "DATE",
+    private static string XbEditType(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Integer or ColKind.Decimal => "EDIT",
+        ColKind.DateTime => "DATE",
         _ => "EDIT"
     };
 
-    private static int ColWidth(ColumnInfo c) => c.DataType switch
-    {
-        "NUMBER" => 80,
-        "DATE" or "TIMESTAMP" => 110,
+    private static int ColWidth(ColumnInfo c) => KindOf(c) switch
+    {
+        ColKind.Integer or ColKind.Decimal => 80,
+        ColKind.DateTime => 110,
         _ when c.DataLength <= 10 => 70,
         _ when c.DataLength <= 30 => 100,
         _ when c.DataLength <= 100 => 130,
